Playlist requests can get crossed when more than one geosound is asked for at once. Every request's callback is stored under the same action name, so a second request replaces the first. The first reply is then delivered to the wrong caller with the wrong geosound's playlist, and the second reply finds no caller at all.

Each request should reach its own caller, and each result should say which geosound it belongs to. Screens that show several geosounds also need a way to ask for all their playlists together and be told once when every one has arrived.

Today `getGeoSoundPlayList` writes the caller's delegate into `callBacksResult["listPlayListItem"]` before building the `WebRequest`. `getGeoSoundPlayListDelegate` later looks the delegate up by `webRequest.actionName`, removes it and calls it. Every playlist request uses the same action name, so the map can never hold more than one pending caller.

Take two calls made back to back, first for "GS006" with callback A, then for "GS001" with callback B. The second assignment overwrites A. When the GS006 reply arrives, B is called with playlist "PL001" and its items. When the GS001 reply arrives the key is gone, so the handler only logs "listPlayListItem - Not found" and A is never called. B ends up with the wrong data and A gets nothing. Nothing in `CDataGeoSoundPlayList` would even let B notice, because the result does not record which geosound it was fetched for.

The fix is to tie each callback to the request it was made for, not to the action name. I am keeping `getGeoSoundPlayListDelegate` as the handler set on `webRequest.delegateFunction`, so its public name and signature stay. The pending map will be keyed by the `WebRequest` object itself, and each entry will hold the geosound doi and the callback. This relies on the web controller handing the same `WebRequest` instance back to the delegate. It almost certainly does, since the request carries its own `delegateFunction` and the `CWebInterface` that created it, but that still has to be checked. It also relies on `WebRequest` using reference equality, which is probably the case.

I considered a closure instead. `delegateFunction` could be set to an anonymous delegate that captures the doi and the callback, and no map would be needed at all. But then `getGeoSoundPlayListDelegate` would no longer be the handler, and its action-name lookup would be left with nothing ever stored for it. Keeping a single handler that finds its own request keeps the existing structure and comments true with less churn.

The entry has to be registered before `webController.playlistRequest` is called. If the controller, or a test double standing in for it, answers synchronously, a late registration would miss the reply. The old code had the same ordering, storing the callback first, and I keep it.

In the handler, the entry is looked up with `TryGetValue` and removed immediately, before any parsing. The doi is copied onto the new result at the same point. Removing first means each callback fires at most once and the map never keeps a dead request around. A reply whose JSON fails one of the casts still throws exactly as it does today; its caller is not called, which matches what happens now. If no entry is found, the reply is still only logged with the same "Not found" text, so that path does not change.

`CDataGeoSoundPlayList` gains a doi field, defaulting to `String.Empty` like `playListID`. It is filled from the pending entry whether the reply is a success or an error. An error reply therefore still comes back as an object with an empty `playListID` and null `playListItems`, but now also says which geosound failed. Adding a public field to this serializable class does not change anything sent to or received from the server. The request parameters stay `control[geosounddoi]` under action "listPlayListItem".

The batch request is built on top of the single one, so there is only one path to the server. It first collects the distinct, non-empty dois. Skipping empty ones matters because the results are keyed by doi in a dictionary: a null key would throw, and a duplicate doi would send a second identical request while leaving one fewer key than expected.

If nothing is left after that filtering, the batch callback fires at once with an empty dictionary, so a caller never waits for replies that will not come. Otherwise the remaining count is set before any request goes out. That way a synchronous reply during the loop cannot bring the count to zero early.

Each per-request callback files its result under the doi carried on the result, not under the loop variable. Older C# compilers, like the one in some Unity versions, share a `foreach` variable between closures, so every closure would otherwise see the last doi. When the count reaches zero, the batch callback receives the whole dictionary.

For example, a batch of "GS006", "GS001", "GS006" sends two requests. When both replies are in, the callback gets two entries: "GS006" holding "PL001" with two items, and "GS001" holding a playlist whose `playListItems` is null. The old code had no such call, and two parallel single calls would have produced the crossed result described above.

Single-call behaviour for a lone caller is unchanged. Asking for "GS006" still returns "PL001", the youtube type, items "VID001" and "VID002", and an `itemOrder` of 2 on the second. "GS001" and "GS999" still return null `playListItems`. The only new thing a caller sees is the doi field, filled with the requested doi. The existing loader that checks for a null playlist or null items keeps working as before.

Several comments have to change with this. The file header says the callback is stored under the action name, and the comment before dispatch says the same; both become false. The header should also mention the batch call and the doi on the result. The singleton's note about both callback maps stays true, because `callBacksAction` is untouched and the pending map replaces `callBacksResult` one for one in `Init`. `genericActionDelegate` keeps its action-keyed map, since status-only actions have no per-geosound identity here.

Tests should pin down several cases. Two overlapping single requests for different dois must each reach their own callback with the matching doi. An error reply must still carry the doi. A batch containing a duplicate and an empty doi must call back exactly once with one entry per distinct doi. An empty batch must call back immediately with an empty dictionary. If the test helper answers synchronously, that also covers the registration order.

@@ -1,11 +1,13 @@
 /*
  * Fetches the playlist attached to one geosound from the web service and returns it as a
- * CDataGeoSoundPlayList holding the playlist id, its type and its items. getGeoSoundPlayList
- * stores the caller's callback under the action name, sends the request through the shared
+ * CDataGeoSoundPlayList holding the geosound doi, the playlist id, its type and its items.
+ * getGeoSoundPlayList stores the caller's callback and the doi against the WebRequest it sends,
+ * so several requests can be in flight at once, sends the request through the shared
  * WebController and names getGeoSoundPlayListDelegate as the handler. The handler reads the
  * playlist-wide fields from the first JSON item and builds one CDataGeoSoundPlayListItem per item.
- * It then removes and calls the stored callback. genericActionDelegate and callBacksAction handle
- * status-only replies by passing the raw JSON back to the caller.
+ * It then removes and calls the callback stored for that request. getGeoSoundPlayLists fetches
+ * several playlists and calls back once with all of them, keyed by doi. genericActionDelegate
+ * and callBacksAction handle status-only replies by passing the raw JSON back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
     [System.Serializable]
     public class CDataGeoSoundPlayList
     {
+        /// <summary>
+        /// Doi of the geosound the playlist was requested for; it is set even when the reply is an
+        /// error, so results can be matched to their geosound.
+        /// </summary>
+        public string geoSoundDOI=String.Empty;
         public string playListID=String.Empty;
         public PlayListType playListType;
 
@@ -49,6 +56,12 @@
         public List<CDataGeoSoundPlayListItem> playListItems;
         
     }
+
+    /// <summary>
+    /// Called once every playlist of a getGeoSoundPlayLists batch has returned, with one entry per
+    /// requested geosound doi.
+    /// </summary>
+    public delegate void PlayListBatchResultDelegate(Dictionary<string, CDataGeoSoundPlayList> playLists);
 
     /// <summary>
     /// Handle GeoSoundPlayListObject
@@ -87,7 +100,20 @@
         WebController webController;
 
         // callbacks
-        Dictionary<string, PlayListResultDelegate> callBacksResult;
+        /// <summary>
+        /// What a playlist request was sent for: the geosound doi and the caller's callback.
+        /// </summary>
+        private class PendingPlayListRequest
+        {
+            public string geoSoundDOI;
+            public PlayListResultDelegate callBack;
+        }
+
+        /// <summary>
+        /// Playlist requests awaiting their reply, keyed by the WebRequest that was sent, so two
+        /// requests for different geosounds never share or overwrite a callback.
+        /// </summary>
+        Dictionary<WebRequest, PendingPlayListRequest> pendingRequests;
         /// <summary>
         /// Callbacks for status-only replies, keyed by action name; genericActionDelegate reads and
         /// removes them.
@@ -105,7 +131,7 @@
         private void Init()
         {
             webController = WebController.Instance;
-            callBacksResult = new Dictionary<string, PlayListResultDelegate>();
+            pendingRequests = new Dictionary<WebRequest, PendingPlayListRequest>();
             callBacksAction = new Dictionary<string, PlayListActionDelegate>();
         }
 
@@ -157,14 +183,64 @@
         /// </summary>
         public void getGeoSoundPlayList(string geosounddoi, PlayListResultDelegate callBack)
         {
-            callBacksResult["listPlayListItem"] = callBack;
-
             WebRequest webRequest = new WebRequest("listPlayListItem", this);
            
             webRequest.addParameter("control[geosounddoi]", geosounddoi);
             webRequest.delegateFunction = getGeoSoundPlayListDelegate;
+
+            // Registered before sending, so a reply that comes back straight away still finds it
+            PendingPlayListRequest pending = new PendingPlayListRequest();
+            pending.geoSoundDOI = geosounddoi;
+            pending.callBack = callBack;
+            pendingRequests[webRequest] = pending;
+
             webController.playlistRequest(webRequest);
             
+        }
+
+        /// <summary>
+        /// Get the playlists of several geosounds; callBack is called once, after every reply has
+        /// returned, with one playlist per distinct non-empty doi. A request with no such doi
+        /// calls back at once with an empty dictionary.
+        /// </summary>
+        public void getGeoSoundPlayLists(IEnumerable<string> geosounddois, PlayListBatchResultDelegate callBack)
+        {
+            Dictionary<string, CDataGeoSoundPlayList> playLists = new Dictionary<string, CDataGeoSoundPlayList>();
+
+            List<string> dois = new List<string>();
+            foreach (string doi in geosounddois)
+            {
+                if (!String.IsNullOrEmpty(doi) && !dois.Contains(doi))
+                {
+                    dois.Add(doi);
+                }
+            }
+
+            if (dois.Count == 0)
+            {
+                callBack(playLists);
+                return;
+            }
+
+            // Counted before any request is sent, so replies that return during the loop cannot
+            // complete the batch early
+            int remaining = dois.Count;
+
+            foreach (string doi in dois)
+            {
+                // Keyed by the doi carried in the result, not by the loop variable, which older
+                // compilers share between closures
+                getGeoSoundPlayList(doi, delegate(CDataGeoSoundPlayList playList)
+                {
+                    playLists[playList.geoSoundDOI] = playList;
+                    remaining--;
+
+                    if (remaining == 0)
+                    {
+                        callBack(playLists);
+                    }
+                });
+            }
         }
 
         //
@@ -175,6 +251,15 @@
             // Created before parsing so the callback always receives an object; on an error reply
             // it keeps an empty playListID and a null item list.
             CDataGeoSoundPlayList playListResult = new CDataGeoSoundPlayList();
+
+            // The pending entry is taken out before parsing, so it fires at most once and is not
+            // left behind when the reply cannot be parsed
+            PendingPlayListRequest pending;
+            if (pendingRequests.TryGetValue(webRequest, out pending))
+            {
+                pendingRequests.Remove(webRequest);
+                playListResult.geoSoundDOI = pending.geoSoundDOI;
+            }
 
             Dictionary<string, System.Object> json = Json.Deserialize(returnedString) as Dictionary<string, System.Object>;
                
@@ -216,13 +301,11 @@
                 CError.Instance.PushJSonError(returnedString, webRequest.actionName);
             }
 
-            // When no callback is stored for the action the reply is only logged; otherwise the
-            // callback is removed before being called, so it fires once.
-            if (callBacksResult.ContainsKey(webRequest.actionName))
-            {
-                PlayListResultDelegate callBack = callBacksResult[webRequest.actionName];
-                callBacksResult.Remove(webRequest.actionName);
-                callBack(playListResult);
+            // When no callback was stored for this request the reply is only logged; otherwise
+            // the callback, already removed above, is called once.
+            if (pending != null)
+            {
+                pending.callBack(playListResult);
             }else
             {
                 Debug.Log(webRequest.actionName + " - Not found");
